If anything fails while the link budget report is being built, for example a missing value in the site data or the results list, the output stream stays open and a truncated, unreadable PDF is left at the chosen path. Because the file is created with CreateNew, a second attempt with the same path then fails too. A failed report should leave no file behind, and the caller should still get the original error.

GeneratePDF opens the target with FileMode.CreateNew, builds a Document on top of a PdfWriter, draws the header, adds the site and results tables and finally calls writer.Flush() and document.Close(). Only that final Close writes the PDF trailer and releases the FileStream. Any exception thrown before it skips both. That includes a NullReferenceException from createSiteTable or CreateResultsTable, or an iText DocumentException from adding content. The caller gets the exception, but the stream stays open until the finalizer runs, and the file on disk holds only the bytes written so far. In practice that is a header and maybe part of a page, with no trailer.

That partial file does two kinds of harm. A user who opens it sees a broken PDF. And because the stream uses CreateNew, retrying the export to the same path throws an IOException saying the file already exists. While the handle is still held, the user may not even be able to delete it by hand. From the main window the user picks the path in a save dialog, so retrying with the same name is the obvious thing to do.

I want the work from PdfWriter.GetInstance through document.Close() inside a try. The catch disposes the FileStream, deletes the file and rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. I considered wrapping the failure in a new IOException with the path in the message. But that would change which exception type callers see, and they may already catch the iText or IO types. Cleanup without translation keeps the contract. The cleanup goes in a small static helper, DiscardPartialReport. It swallows only IOException and UnauthorizedAccessException from File.Delete, so a failed delete never hides the real error. FileStream.Dispose is safe to call even if the stream is already closed, so failures late in the sequence are covered as well. I do not call document.Close() in the failure path. It would only write more bytes to a file that is about to be deleted, and it might throw "no pages" errors of its own.

One edge case matters. The CreateNew call stays outside the try. If the path already exists, the IOException is thrown before we own any file, and the existing file is left alone rather than deleted. The success path is unchanged: the same calls run in the same order and the same document comes out.

For example, take a list holding one valid VHT11ac and one null entry. Today CreateResultsTable throws a NullReferenceException on list[1].ModName, and the path is left with a partial PDF and an open handle. With the new lines the same NullReferenceException reaches the caller, the file no longer exists, and a second call with a good list and the same path succeeds. A test should pin down exactly that: the exception type is preserved, File.Exists(path) is false afterwards, and a pre-existing file at the path still causes an IOException and survives untouched.

@@ -34,20 +34,30 @@
             // 612 + 31 + 20 = 663 points. A top margin of 0 puts added content at the very top of
             // the page, under the header band.
             document.SetMargins(-31f, -20f, 0, 0);
-            PdfWriter writer = PdfWriter.GetInstance(document, fs);
-            // The document must be open before anything is drawn on DirectContent or added as
-            // flowing content.
-            document.Open();
-            drawHeader(document, writer, false, path);
-            PdfPTable siteTable = createSiteTable(data);
-            siteTable.TotalWidth = 540f;
-            DrawTable(document, 20, 1, siteTable);
-
-            PdfPTable resultsTable = CreateResultsTable(list);
-            DrawTable(document, 0.5f, 1, resultsTable);
-            // Close writes the PDF trailer; without it the file is left incomplete.
-            writer.Flush();
-            document.Close();
+            try
+            {
+                PdfWriter writer = PdfWriter.GetInstance(document, fs);
+                // The document must be open before anything is drawn on DirectContent or added as
+                // flowing content.
+                document.Open();
+                drawHeader(document, writer, false, path);
+                PdfPTable siteTable = createSiteTable(data);
+                siteTable.TotalWidth = 540f;
+                DrawTable(document, 20, 1, siteTable);
+
+                PdfPTable resultsTable = CreateResultsTable(list);
+                DrawTable(document, 0.5f, 1, resultsTable);
+                // Close writes the PDF trailer; without it the file is left incomplete.
+                writer.Flush();
+                document.Close();
+            }
+            catch (Exception)
+            {
+                // Without this the stream stays open and a truncated file remains at path, which
+                // also makes a retry with the same path fail because of CreateNew.
+                DiscardPartialReport(fs, path);
+                throw;
+            }
         }
         static void drawHeader(Document document, PdfWriter writer, bool addPage,String path)
         {
@@ -156,6 +166,24 @@
             paragraph.SpacingBefore = spacing;
             paragraph.SpacingAfter = spacingAfter;
             doc.Add(paragraph);
+        }
+        /// <summary>
+        /// Closes the stream of a report that failed part way through and deletes the file it
+        /// created. Cleanup errors are ignored so the original exception reaches the caller.
+        /// </summary>
+        static void DiscardPartialReport(FileStream fs, string path)
+        {
+            fs.Dispose();
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Reads banner.png from the process's current working directory, not the executable's
